The read-out totals on the property upgrade config do not give the full cost of reaching the Test max level. The coin and gem totals are never worked out, so they show whatever was last stored in the asset. A Test level between two multiples of five is also treated as the lower multiple, so 14 gives the same totals as 10. All the totals should cover every level up to the Test level, including coins and gems, so that whoever balances the game can trust them. The prices charged in game must stay as they are, as must the chaos and material totals at multiples of five.

OnValidate exists to answer one question for whoever tunes this asset: what does it cost to take the stats up to the Test level? It zeroes the chaos and material totals, walks over five-level tiers and sums the prices that the public cost methods return. Two parts of that answer are wrong, and both can be seen in the method itself.

The first gap is coins and gems. The fields coinAtMaxLevel and gemAtMaxLevel are declared right after the gem settings and are named like the other read-outs, yet OnValidate neither resets them nor adds to them. They keep whatever is serialized, which is zero on a fresh asset. A zero there reads as "free", and a number typed in by hand goes stale as soon as a price changes. Either one misleads more than a missing field would.

The second gap is rounding. The tier count is maxPropLevel / 5 in integer arithmetic, and the inner loop always runs five times. With the Test level at 14 the count is 2, so the method totals ten levels and ignores the other four. The existing comment gives a handy example: an attack start of 10, a raise of 5 and a multiplier of 1.1 price the first two tiers at 10 and 16, so the total is 130. Today 14 gives that same 130.

For the partial tier I round the count up and let the inner loop run only for the levels that really fall in the tier, the smaller of five and what is left. At 14 the count becomes 3 and the last tier holds 4 levels. That tier is priced at a max level of 15, which is 23 in the same example, so attack comes to 130 plus 92, or 222. At 10 the count is still 2 and both tiers hold five levels, so 130 stands. The same reasoning holds for every multiple of five.

I could instead price the leftover levels by passing 14 itself as the max level, but I don't want that. The loop already prices each tier at its upper bound, (i + 1) * 5, and levels 11 to 14 belong to the tier that ends at 15. Snapping the Test level to a multiple of five would also remove the mismatch, but it would override what the user entered instead of answering the question.

Coins belong beside chaos. The existing tests put the coin price, the chaos price and the stat material price together in one cost list for an upgrade, so I take it that every single upgrade pays all three. The chaos sum is multiplied by 6 because six stats are summed in this loop and each one needs chaos. Coins need the same factor, while each material total covers one stat and must not be scaled. I pass Attack when asking for the coin price. The price probably does not depend on the stat, and if that ever changes, this sum will have to go through the stats one by one.

Gems follow a different rhythm. They pay for raising the max level, not for a stat level, and the game asks for that price with the hero's current max level. Opening the second tier therefore costs the price at 5, and opening the third costs the price at 10. So I add the gem price for i * 5 on every tier after the first, once and without the factor of 6, since the max level is looked up per hero and probably applies to all stats at once. Charging at lvl would be the tempting mistake: it would skip the first raise and include one that nobody needs yet.

To put numbers on it, suppose an upgrade costs 100 coins at a max level of 5 and 220 at 10, and the gem prices at those levels are 10 and 12. At a Test level of 10 the coin total becomes 6 times 1600, which is 9600, and the gem total is 10. At 14 the gem total is 22, because the second raise is needed to get past level 10. At 5 no gems are due at all. Under the present code none of these figures ever reach the two fields.

The consequences are small. Any value someone typed into the coin or gem total is now overwritten, just as already happens to the other read-outs, so their comment has to say so. The cost methods are only called, never altered, so in-game prices do not move. The descriptions of the Test level and of the totals also need to mention partial tiers, or they would describe the old rounding.

A test should invoke OnValidate through reflection with known starting prices and check Test levels 5, 10 and 14. At 5 it should pin the zero gem total; at 10, the unchanged material and chaos sums; at 14, the four extra levels and the second gem raise. Calling it twice in a row should give the same coin and gem totals, which guards the two new resets.

@@ -3,8 +3,9 @@
  * public cost method copies the matching start AssetStruct and derives the tier count from the max
  * level with GetRaiseCount. It then compounds the start value that many times through
  * GetRequireAssetValue, with the flat raise and multiplier for that resource. Level arguments
- * other than the max level do not enter any calculation. OnValidate reruns the same formulas over
- * every tier up to the Test maxPropLevel to fill the read-out totals.
+ * other than the max level do not enter any calculation. OnValidate reruns the same formulas for
+ * every level up to the Test maxPropLevel, including a partly filled last tier, to fill the
+ * read-out totals for chaos, stat materials, coins and gems.
  */
 using System;
 using UnityEngine;
@@ -75,12 +76,18 @@
 		[SerializeField] private AssetStruct startGemRequire;
 		[SerializeField] private int raiseGemRequire = 1;
 		[SerializeField] private float raiseGemMul = 1.1f;
+		/// <summary>
+		/// Read-outs that OnValidate overwrites, like the material totals. Coins cover every level
+		/// of all six stats up to the Test maxPropLevel; gems cover the max level raises needed to
+		/// get there, starting from a max level of 5.
+		/// </summary>
 		[SerializeField] private int coinAtMaxLevel;
 		[SerializeField] private int gemAtMaxLevel;
 
 		/// <summary>
 		/// Drives only the editor totals in OnValidate; callers pass their own max level to the
-		/// cost methods.
+		/// cost methods. A value between two multiples of five is totalled up to that exact level,
+		/// with the last levels priced at the tier they fall in.
 		/// </summary>
 		[Space(20)]
 		[Header("Test")]
@@ -272,7 +279,8 @@
 		/// </summary>
 		private void OnValidate()
 		{
-			int maxLevelCount = maxPropLevel / 5;
+			// Rounded up, so a last tier that maxPropLevel only partly fills is counted too.
+			int maxLevelCount = (maxPropLevel + 4) / 5;
 			chaosMatAtMaxLevel = 0;
 			attackMatAtMaxLevel = 0;
 			defenseMatAtMaxLevel = 0;
@@ -280,15 +288,21 @@
 			critDamageMatAtMaxLevel = 0;
 			critRateMatAtMaxLevel = 0;
 			dodgeMatAtMaxLevel = 0;
-			// One pass per five-level tier, adding that tier's cost five times. With maxPropLevel
-			// 10 and an attack start of 10, raise 5, multiplier 1.1: tier one adds 5 * 10 and tier
-			// two adds 5 * 16, so attackMatAtMaxLevel is 130.
+			coinAtMaxLevel = 0;
+			gemAtMaxLevel = 0;
+			// One pass per five-level tier, adding that tier's cost once for each level reached in
+			// it. With maxPropLevel 10 and an attack start of 10, raise 5, multiplier 1.1: tier one
+			// adds 5 * 10 and tier two adds 5 * 16, so attackMatAtMaxLevel is 130. With
+			// maxPropLevel 14, tier three adds 4 * 23 on top, which gives 222.
 			for (int i = 0; i < maxLevelCount; i++)
 			{
+				int levelsInTier = Mathf.Min(5, maxPropLevel - i * 5);
 				int chaosReduire = 0;
-				for (int j = 0; j < 5; j++)
+				int coinRequire = 0;
+				for (int j = 0; j < levelsInTier; j++)
 				{
 					int lvl = (i + 1) * 5;
+					coinRequire += GetAssetUpgradeRequire(BaseStatProperty.Attack, j, lvl).Value;
 					chaosReduire += GetChaosMaterialNeed(j, lvl).Value;
 					attackMatAtMaxLevel += GetMaterialNeed(BaseStatProperty.Attack, j, lvl).Value;
 					defenseMatAtMaxLevel += GetMaterialNeed(BaseStatProperty.Defense, j, lvl).Value;
@@ -298,11 +312,21 @@
 					dodgeMatAtMaxLevel += GetMaterialNeed(BaseStatProperty.Dodge, j, lvl).Value;
 				}
 
-				// Only the chaos sum is scaled by 6 before being added; the material totals are
+				// Every upgrade of any of the six stats costs chaos and coins, so both sums are
+				// scaled by 6 before being added; each material total covers a single stat and is
 				// not.
 				chaosReduire *= 6;
+				coinRequire *= 6;
 
 				chaosMatAtMaxLevel += chaosReduire;
+				coinAtMaxLevel += coinRequire;
+
+				// Each tier after the first is opened by raising the max level of the tier below,
+				// at the gem price for that lower max level. One raise serves all stats.
+				if (i > 0)
+				{
+					gemAtMaxLevel += GetAssetRaiseMaxLevelRequire(i * 5).Value;
+				}
 			}
 		}
 	}
